When a sprite button shows the wrong tint or stops reacting, the console gives little to go on. KMDebug prints only a fixed marker, and a button that ends up with no SpriteRenderer says nothing at startup. Both should report enough to diagnose the button.

KMDebug writes a bare marker with the game object as context. That tells me which object was asked, but nothing about it. The questions that matter for a tinted button are whether it is enabled, whether it believes it is pressed, and what colour its renderer really carries. The startup path has a similar gap: when nothing is assigned in the inspector, it falls back to GetComponent and takes whatever comes back. If the object has no SpriteRenderer, sRen stays null without a word, and the first sign is probably a null reference later, when something tries to set a colour.

I extend the existing KMDebug message instead of logging on each pointer call. Pointer logging would flood the console for every button in a scene, while KMDebug is already an on-demand report. The old marker stays at the front, so searching the console for it still works. For the missing renderer, the check belongs right after the fallback, because that is the moment both sources are known to have failed. I use an error and not a warning, since a button without a renderer cannot show any state. The message starts with the runtime type name, because FUpgrade_SprBtnCol derives from this class and the report should say which kind of button is affected.

The report itself must survive a broken button, so it tests sRen before reading its colour. It also names the object holding the renderer, as an assigned renderer may sit on a different object. No state is altered by either message.

Take an active, enabled, unpressed button with a white renderer on an object called Icon. Today KMDebug prints only the marker; afterwards the marker is followed by active=True enabled=True pressed=False, the IsPointerGameObj value, and a tint entry giving white on Icon. With no renderer, the tint entry reads "no SpriteRenderer", and startup logs one error naming the object. A test should pin that error, its absence when the fallback succeeds, and that KMDebug does not throw when sRen is null.

@@ -55,6 +55,13 @@
             // Falls back to the SpriteRenderer on this object when none is assigned in the
             // inspector.
             sRen = GetComponent<SpriteRenderer>();
+            if (sRen == null)
+            {
+                // Without a renderer no state can be shown, so report it here and not at the
+                // first tint change.
+                Debug.LogError(GetType().Name + ": no SpriteRenderer assigned or found on "
+                    + name + ", button states cannot be shown", gameObject);
+            }
         }
 	}
 
@@ -113,7 +120,18 @@
     #region KMDebug
     public void KMDebug()
     {
-        Debug.Log(" ---------KMDebug----------", gameObject);
+        // The renderer may be missing or sit on another object, so the report names it.
+        string tint = "no SpriteRenderer";
+        if (sRen != null)
+        {
+            tint = sRen.color + " on " + sRen.name;
+        }
+        Debug.Log(" ---------KMDebug----------"
+            + " active=" + isActive
+            + " enabled=" + isEnable
+            + " pressed=" + isPressed
+            + " IsPointerGameObj=" + IsPointerGameObj
+            + " tint=" + tint, gameObject);
     }
     #endregion
 
